The planner throws away the day the user picked every time the page is attached again. It goes back to today even when the date has not changed. If the page stays open or is shown again after midnight, it is only corrected on a later attach, which may never happen. The planner should:
- move to today automatically only when it first appears or when the calendar date has really changed, including while it stays on screen;
- keep a chosen day otherwise;
- offer a visible way back to today from the header, so users are not stranded on a distant day.

Today the page treats "go back to today" as something that happens on every attach. Whenever `OnParentSet` runs with a non-null `Parent`, it queues `_model.GotoToday` on the main thread with no condition. The header has only a previous arrow, the bound title and a next arrow, so stepping is the only manual navigation. A toolbar button opens the calendar through `CalendarCommand` with the literal "Date".

The result is that if the user steps from Monday to Thursday and the page is then detached and re-added (for example by a host that reparents it), the model jumps straight back to Monday. Nothing else in the page remembers that a jump already happened today. The unconditional call is the only policy.

The opposite case is also missed. The jump is tied to attaching, not to the calendar date. A page that stays attached across midnight still shows yesterday as "today" until something reattaches it. Being shown again after a pushed page is popped does not count, because that does not change `Parent`. So the automatic behaviour is too eager within a day and too lax across days.

The intended rule is simple. Jump to today on the first attach, and afterwards only when the local date differs from the date of the last jump. To apply it I keep a nullable `LocalDate` field holding the date of the most recent jump. It is null until the page first attaches.

A helper `GotoTodayIfDateChanged` reads the current date. If that date equals the recorded one it returns. Otherwise it records the new date and queues `_model.GotoToday` on the main thread exactly as before. `OnParentSet` calls this helper in place of the unconditional `Device.BeginInvokeOnMainThread`. The toolbar check and the await after it stay as they are, because they are a separate concern.

For the current date I use NodaTime, which the file already imports. `SystemClock.Instance.GetCurrentInstant()` in the system default zone from `DateTimeZoneProviders.Tzdb` gives a `LocalDate`, and comparing a `LocalDate?` with a `LocalDate` uses lifted equality. `DateTime.Today` would also work. Using the NodaTime type keeps the comparison on a pure date, in the time zone the planner presumably already works in.

I considered injecting an `IClock` so tests could control the date. But the page is built by the container with its current constructor parameters, and adding a dependency would change that. So I keep a static helper and note that tests will need a seam later.

To catch midnight while the page stays attached, I override `OnAppearing` and `OnDisappearing`. On each appearance the page runs the same date check. That covers being shown again after a pushed page is popped on a later day.

Appearing alone does not cover a page left on screen overnight. So `OnAppearing` also starts a `Device.StartTimer` with a one-minute interval, and each tick runs the check. Since the check does nothing while the date is unchanged, a tick is cheap and never disturbs a day the user picked on the same date.

The timer needs care, because `Device.StartTimer` keeps running until its callback returns false. If the page disappears and reappears within a minute, a naive timer would keep going next to the new one. I keep an integer generation counter:
- each appearance increments it and captures the value;
- each disappearance increments it again;
- a tick whose captured value no longer matches returns false and stops.

At most one timer stays alive, and none keeps jumping while the page is hidden.

I also want a manual way back to today, because users no longer get the accidental reset. I considered making the title tappable, but that is hard to discover. Instead the header grid gets a second auto row with a "Today" button under the title in the star column. It is styled blue on a transparent background like the arrows' tint. Its `Command` is a `Command` wrapping a private `GotoToday` method. That method records the current date and calls `_model.GotoToday()` directly. Recording the date means a later automatic check on the same day does not repeat the jump. The button text goes through `.T()` like "Planner". The top-of-file comment and the inline comment at the old call describe the unconditional jump, so I rewrite them to match, and I extend the grid comment and the `OnParentSet` summary.

Three edge cases matter:
- On the very first attach, `OnParentSet` runs before `OnAppearing`. The parent hook records the date and queues one jump. The appearance then sees the same date and does nothing, so the first showing still produces exactly one jump, as today.
- Detaching (`Parent` null) touches neither the date nor the timer; only `OnDisappearing` stops the timer.
- The registration resolves `TimetablePage` per dependency. Every freshly resolved page starts with a null date and jumps on first attach. Callers that resolve a new page each time see no difference; only a reused instance benefits.

Two examples show the difference.

In the first, the page attaches Monday 10:00. The date is null, so it becomes Monday and one jump is queued. The user taps next three times to Thursday. The page is reattached Monday 15:00. The old lines queue another jump and land on Monday. The new check finds Monday equal to Monday and stays on Thursday.

In the second, the page stays on screen until Tuesday 00:00:30. The old lines do nothing until some later attach. Under the new lines, the next minute tick finds Tuesday different from Monday, records Tuesday and queues the jump. Pressing Today at any moment jumps at once and records the date.

A test should pin down:
- one jump on first attach;
- no jump on a same-date reattach or reappearance;
- a jump when the date has advanced, whether by attach, appearance or timer tick;
- no extra automatic jump after the Today button on the same day;
- the timer stopping once the page has disappeared, and only one timer surviving a quick disappear-appear cycle.

I am not changing how the toolbar is added after the await, the carousel bindings or the calendar toolbar item. That keeps the change to the single question of when and how the planner returns to today.

@@ -2,9 +2,12 @@
  * Shows a day-by-day planner bound to the timetable page model. A header with previous and next
  * arrows around a bound title steps between days, and a carousel bound to the model's Days and
  * CurrentDay shows one day per item, each drawn by a view resolved from the container. A toolbar
- * button runs the model's calendar command with "Date" as its parameter. Each time the page gains
- * a parent it queues the model's jump to today on the main thread, and it adds the shared toolbar
- * only while the holder is empty.
+ * button runs the model's calendar command with "Date" as its parameter, and a Today button under
+ * the title brings the planner back to the current date. The page moves to today by itself only
+ * when it is first attached or when the calendar date has changed since it last did so, checked on
+ * every attach, every appearance and once a minute while visible; a day the user picked survives
+ * being detached and shown again on the same date. It adds the shared toolbar only while the
+ * holder is empty.
  */
 using System;
 using System.Linq;
@@ -37,6 +40,17 @@
         /// </summary>
         private StackLayout _toolbar = new();
         private IContainerHelper _containerHelper;
+        /// <summary>
+        /// Local date on which the planner last moved to today; null until the first attach. The
+        /// page only jumps to today again once the current date differs from this value.
+        /// </summary>
+        private LocalDate? _lastTodayDate;
+        /// <summary>
+        /// Bumped on every appearance and disappearance so that a minute timer started by an
+        /// earlier appearance stops at its next tick instead of running alongside the new one.
+        /// </summary>
+        private int _rolloverTimerGeneration;
+        private static readonly TimeSpan RolloverCheckInterval = TimeSpan.FromMinutes(1);
 
         public TimetablePage(ITimetablePageModel timetablePageModel, IToolbarManager toolbarManager, IMessagingHelper messagingHelper, IContainerHelper containerHelper) : base(messagingHelper)
         {
@@ -84,7 +98,8 @@
                             new Grid()
                             {
                                 // Three columns, Auto, Star and Auto, hold the previous arrow, the
-                                // stretching title and the next arrow.
+                                // stretching title and the next arrow; a second row holds the Today
+                                // button under the title.
                                 Children =
                                 {
                                     new CaltaliaImage()
@@ -107,8 +122,20 @@
                                         Margin = new Thickness(10, 5),
                                         TintColor = Color.Blue
                                     }.Row(0).Column(2).AddTapGestureRecognizer(_model.NextDay),
+                                    // Manual way back to today, now that attaching the page again
+                                    // no longer resets the chosen day.
+                                    new Button()
+                                    {
+                                        Text = "Today".T(),
+                                        TextColor = Color.Blue,
+                                        BackgroundColor = Color.Transparent,
+                                        HorizontalOptions = LayoutOptions.Center,
+                                        Padding = new Thickness(10, 0),
+                                        Margin = new Thickness(0, 0, 0, 5),
+                                        Command = new Command(GotoToday)
+                                    }.Row(1).Column(1),
                                 }
-                            }.AddColumn(GridLength.Auto).AddColumn(GridLength.Star).AddColumn(GridLength.Auto).AddRow(GridLength.Auto).BackgroundColor(Color.White),
+                            }.AddColumn(GridLength.Auto).AddColumn(GridLength.Star).AddColumn(GridLength.Auto).AddRow(GridLength.Auto).AddRow(GridLength.Auto).BackgroundColor(Color.White),
 
                             // entries
                             new CarouselView()
@@ -130,8 +157,40 @@
         }
 
         /// <summary>
+        /// Current local date in the device's time zone, the day the planner treats as today.
+        /// </summary>
+        private static LocalDate CurrentDate() =>
+            SystemClock.Instance.GetCurrentInstant().InZone(DateTimeZoneProviders.Tzdb.GetSystemDefault()).Date;
+
+        /// <summary>
+        /// Moves to today at the user's request and records the date, so the automatic checks do
+        /// not repeat the jump on the same day.
+        /// </summary>
+        private void GotoToday()
+        {
+            _lastTodayDate = CurrentDate();
+            _model.GotoToday();
+        }
+
+        /// <summary>
+        /// Queues the model's jump to today on the main thread, but only on the first call or when
+        /// the local date differs from the one recorded at the previous jump.
+        /// </summary>
+        private void GotoTodayIfDateChanged()
+        {
+            var today = CurrentDate();
+            if (_lastTodayDate == today)
+                return;
+
+            _lastTodayDate = today;
+            Device.BeginInvokeOnMainThread(_model.GotoToday);
+        }
+
+        /// <summary>
         /// Async void, so the toolbar arrives after the framework call has returned; unlike the
-        /// settings page, the holder is not checked again after the await.
+        /// settings page, the holder is not checked again after the await. The jump to today is
+        /// queued only when the date has changed since the last one, so reattaching on the same day
+        /// keeps the day the user picked.
         /// </summary>
         protected override async void OnParentSet()
         {
@@ -139,9 +198,9 @@
 
             if (Parent != null)
             {
-                // Queued on the main thread on every attach, so each time the page gains a parent
-                // the model moves back to today.
-                Device.BeginInvokeOnMainThread(_model.GotoToday);
+                // Only the first attach, or one on a later date, moves the model to today; a
+                // reattach on the same date keeps the day the user was looking at.
+                GotoTodayIfDateChanged();
 
                 // The toolbar is requested only when the holder is empty, so later attaches reuse
                 // the toolbar that is already there.
@@ -149,5 +208,33 @@
                     _toolbar.AddChild(await _toolbarManager.GetToolbar("Planner".T()));
             }
         }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Covers a page that stays attached across midnight and is shown again, for example
+            // after a pushed page is popped.
+            GotoTodayIfDateChanged();
+
+            var generation = ++_rolloverTimerGeneration;
+            Device.StartTimer(RolloverCheckInterval, () =>
+            {
+                // A newer appearance or a disappearance has taken over; stop this timer.
+                if (generation != _rolloverTimerGeneration)
+                    return false;
+
+                GotoTodayIfDateChanged();
+                return true;
+            });
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Invalidates the running timer, so no jump happens while the page is not shown.
+            _rolloverTimerGeneration++;
+        }
     }
 }
